Clicking one of the three schematic network buttons on the ribbon leaves the buttons showing old state. After the command has run, the enabled and checked marks stay wrong until the host next asks for a validation, so the ribbon can point at the wrong tool. A button left enabled from the last validation also still runs its command, even when that command now reports itself disabled.

After any click, all three buttons should match their commands at once, also when the command fails. A click on a command that is currently disabled should run nothing.

Each of the three click handlers does one thing today: it calls Execute on its own command and returns. Nothing after that call touches a button. The summary above ValidateItems says so openly: a state change caused by Execute only shows once that method is called again. So between the click and the host's next validation, the ribbon shows what the commands reported earlier, not what they report now.

The checked mark is where this hurts most. The buttons carry a checked state, so they are probably ordinary toggle buttons, and a WPF toggle button flips its own IsChecked before it raises Click. The button's guess is then what the user sees, and the command has no say in it. The command's Checked property is the truth, and it only reaches the button through ValidateItems.

Take the link button with addLinkCommand.Checked true and the button checked. The user clicks it, the toggle clears the mark, and suppose Execute leaves the link tool active, so Checked is still true. Under the present handler the button stays unchecked while its tool is active, until the host validates. With a refresh at the end of the click, the mark is set back from Checked and the button shows true again.

There is a second gap with the same root. The enabled state on a button is a copy, taken at the last validation. If addDrainageBasinCommand.Enabled has since gone from true to false, the button can still be clicked, and the handler calls Execute without asking. I want the click to read Enabled at that moment. In this example nothing runs, and the refresh leaves the button disabled, which also tells the user why nothing happened.

All three handlers need the same rule, so I give it one home, a private method RunFromButton that takes the command, and each handler passes its own. Writing the check and the refresh into every handler would work too, but that makes three copies of a rule that has to stay identical. The handler names and signatures stay exactly as they are, since the markup most likely binds to them by name.

For the refresh I reuse ValidateItems and do not write a narrower one for the clicked button alone. Starting one tool may well end another, so the button that needs correcting can be a neighbour of the one clicked. If the surface water unit tool is checked and the user clicks the link button, both marks probably have to change. Updating only the link button would leave two tools looking active. The cost is reading a few properties on three commands, which is nothing next to a user's click.

Failure deserves some care. If Execute throws, the toggle has already flipped its mark, so this is exactly when the ribbon is most likely to be wrong. I therefore put the refresh in a finally block and catch nothing: the exception travels on to whoever handles it today, and the buttons are right by then. One consequence to accept is that if reading a command's state throws during that refresh, the newer exception replaces the first. I do not think that justifies swallowing errors here.

The refresh cannot start another run by itself, because assigning IsEnabled or IsChecked from code does not raise Click. If the host also validates after a command, the second pass copies the same values again and does no harm. What a click cannot do is update the contextual tab. IsContextualTabVisible is a question the host asks, so if a click leaves every command disabled, the buttons turn disabled at once but the tab goes only when the host asks again. I say that in its summary so nobody expects more.

Two comments become false and need new wording. The header says that a click runs its command, which now holds only while the command is enabled and leaves out the refresh. The ValidateItems summary claims that clicks do not refresh. Its useful warning remains in a narrower form: changes that do not come from a click on this ribbon still wait for the host. The host gets the same command instances through Commands, so it can run them by other routes, and those do not pass through the click handlers.

A test needs commands whose state it can control, and the ribbon creates its own, so it probably has to prepare an active schematic network editor or go without one. Four cases are worth pinning down. A click on an enabled command runs it once and leaves all three buttons equal to their commands. A click that changes a neighbour's Checked value updates the neighbour too. A click on a command whose Enabled is false runs nothing and leaves its button disabled. When Execute throws, the same exception reaches the caller and the buttons still match.

@@ -1,7 +1,9 @@
 /*
  * Connects three schematic network editing commands to the ribbon's buttons. A click runs its
- * command, and ValidateItems copies each command's Enabled and Checked state onto its button.
- * Commands hands the host the same three instances the buttons use.
+ * command if the command is enabled at that moment, and then refreshes all three buttons.
+ * ValidateItems is that refresh, and the host can ask for it too: it copies each command's Enabled
+ * and Checked state onto its button. Commands hands the host the same three instances the buttons
+ * use.
  */
 namespace DalreNix.Plugins.WFDExplorer
 {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Clicks do not refresh the buttons themselves, so a state change caused by Execute only
-        /// shows after this is called again.
+        /// Copies the state of all three commands onto their buttons. Every click ends with this,
+        /// because running one command can change what the others report. A state change that does
+        /// not come from a click on this ribbon only shows after the host calls this again.
         /// </summary>
         public void ValidateItems()
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Both arguments are ignored, so every tab gets the same answer. For example, if all three
-        /// commands are disabled, it returns false.
+        /// commands are disabled, it returns false. A click refreshes the buttons but not the tab,
+        /// which only follows when the host asks here again.
         /// </summary>
         public bool IsContextualTabVisible(string tabGroupName, string tabName)
         {
@@ -78,17 +82,43 @@
 
         private void ButtonAddSurfaceWaterUnit_Click(object sender, RoutedEventArgs e)
         {
-            addSurfaceWaterUnitCommand.Execute();
+            RunFromButton(addSurfaceWaterUnitCommand);
         }
 
         private void ButtonAddDrainageBasin_Click(object sender, RoutedEventArgs e)
         {
-            addDrainageBasinCommand.Execute();
+            RunFromButton(addDrainageBasinCommand);
         }
 
         private void ButtonAddLink_Click(object sender, RoutedEventArgs e)
         {
-            addLinkCommand.Execute();
+            RunFromButton(addLinkCommand);
+        }
+
+        /// <summary>
+        /// Runs one command for a click and brings all three buttons up to date. A button only
+        /// shows the state of the last refresh, so the command is asked again here. For example, if
+        /// the button is still enabled but its command no longer is, nothing runs and the click
+        /// ends with that button disabled.
+        /// </summary>
+        private void RunFromButton(ICommand command)
+        {
+            if (!command.Enabled)
+            {
+                ValidateItems();
+                return;
+            }
+
+            try
+            {
+                command.Execute();
+            }
+            finally
+            {
+                // A checkable button flips its own check mark before the click arrives, so the
+                // buttons must be set from the commands even if Execute throws.
+                ValidateItems();
+            }
         }
     }
 }
